The part of PresentValue that picks the pinned members is harder to read than the rule it applies. Collection and sorting sit in one place, while a negated two-part condition, a skip and a cast are spread over a manual loop that fills a list. Simplify this so the pinned rule reads directly. The chosen members, their order and cancellation behaviour must stay the same.

The present code builds the input for the summary in two halves. A query collects the members, keeps the metadata entity references and sorts them by DefaultName. Then a foreach walks that query, checks the token, skips whatever fails the condition and adds the rest to a list declared before the query. The rule that matters is simple: the entity is a type member and PrioritizedMembersManager says it is pinned. It is written inside out, though, as "not a type member, or not pinned, then continue", so a reader has to negate it to learn what is kept. The loop does nothing except filter and cast, which the query above it can already express.

I want the selection to be one query ending in a list, with the rule stated positively in a small private predicate, IsPinnedMember. Turning the condition around is safe: the negation of "not A or not B" is "A and B", and the short circuit is preserved, so IsMemberPinned is still asked only when the entity is an IMetadataTypeMemberLite. I considered moving the whole collection into its own method, but that would mostly relocate the code. The awkward part is the condition, and naming it is enough.

Some details have to hold. The filter stays after OrderBy, so members are examined in the same sorted order as today; filtering first would sort fewer items, but it would also change the order in which the manager is queried, which a simplification has no need to do. The token check stays inside the filter and still runs once for each member, before that member is tested, so a cancellation halfway through a large object is still noticed there. The cast comes after the filter, so a reference that is not pinned is still never cast, and a pinned one of an unexpected type still fails with an invalid cast instead of vanishing, which OfType would cause. ToList runs the query at once and yields the same List type, so the Count check that follows works as before.

Take an object with members Name, Age and Id, where Name and Id are pinned. Today the loop sees Age, Id, Name, skips Age through continue, and the list ends up as Id, Name. With the query, the predicate returns false for Age and true for the other two, and the list is again Id, Name. For a reference whose entity is not a type member, the old condition is true on its first half and skips it; the new predicate is false on its first half and drops it, without consulting the manager in either case.

Tests should pin down that mixed pinned and unpinned members come out filtered and sorted by name, that an object with nothing pinned leaves an empty list, and that a token cancelled while members are being examined still throws. The predicate can remain private, since it only serves this selection and nothing outside needs to call it.

@@ -78,23 +78,17 @@
         return null;
       }
       
-      List<IValueReference<TValue>> referencesToPresentList = new List<IValueReference<TValue>>();
-      var allReferences = valueRole
+      var referencesToPresentList = valueRole
         .CollectMembersByOverridingRules(token)
         .OfType<IMetadataEntityValueReference>()
-        .OrderBy(r => r.DefaultName);
-
-      foreach (var entityValueReference in allReferences)
-      {
-        token.ThrowIfCancellationRequested();
-        if (!(entityValueReference.Entity is IMetadataTypeMemberLite typeMember) ||
-            !PrioritizedMembersManager.IsMemberPinned(typeMember.DeclaringType, entityValueReference.DefaultName))
-        {
-          continue;
-        }
-
-        referencesToPresentList.Add((IValueReference<TValue>) entityValueReference);
-      }
+        .OrderBy(r => r.DefaultName)
+        .Where(r =>
+        {
+          token.ThrowIfCancellationRequested();
+          return IsPinnedMember(r);
+        })
+        .Cast<IValueReference<TValue>>()
+        .ToList();
 
       if (referencesToPresentList.Count == 0)
       {
@@ -135,6 +129,16 @@
     }
     
     /// <summary>
+    /// True only for type members marked as pinned; references to any other metadata entity do not
+    /// qualify.
+    /// </summary>
+    private bool IsPinnedMember(IMetadataEntityValueReference reference)
+    {
+      return reference.Entity is IMetadataTypeMemberLite typeMember &&
+             PrioritizedMembersManager.IsMemberPinned(typeMember.DeclaringType, reference.DefaultName);
+    }
+
+    /// <summary>
     /// Same as the implementation below, but drops the truncation flag.
     /// </summary>
     public static IReadOnlyCollection<ValuePresentationPart> ComputePinToTopPresentation([NotNull]List<IValueReference<TValue>> referencesToRender, [NotNull]IPresentationOptions options, CancellationToken token, [NotNull]IValueServicesFacade<TValue> valueServices)
